The data-layer tests prove less than they look like they do, and they depend on each other. The update test starts from whatever input object an earlier test left in App.dt. It only ever sets values, never clears them. The used-price test inserts the same two rows twice, so a writer that only overwrote rows by index would pass as well as one that really replaces the project's rows. Each write test should start from the stored defaults. Clearing a value through update should be checked, and so should shrinking the used-price list, so stale rows cannot hide.

The update test takes `App.dt.ks.inp` as it finds it, edits a handful of fields, writes them through `App.dt.ks.update` into a fresh copy of the defaults database and reads the copy back. Nothing before the edits reloads `App.dt`. So the object it edits is whatever the last test that touched `App.dt` left behind. The insert test also edits `App.dt.ks.inp` and fills `App.dt.ks.ku.C完了届list`. After that the update test's starting state depends on the order xUnit happens to pick. The values the update test asserts are all ones it sets itself, so today this mostly works by luck. But unrelated fields written by update come from whatever was left there, and that is not a clean round trip.

The fix for that part is simple. Right after copying the file, I read `App.m_Table_Def` into `App.dt` so the edits start from the stored defaults. The read test already shows that reading the defaults gives an empty work name and code 0. The update test's own comment says `Read` replaces `App.dt.ks.inp`, so the `var inp = App.dt.ks.inp` that follows picks up the freshly loaded object.

The second weakness in the update test is that every assertion is about setting something. `除外_FLG` goes from its default false to true, and the work name goes from "" to "O'Neil 12". A writer that skipped false flags or empty strings, for example by writing only non-empty values, would pass every check. So after the first read-back I run a second update on `back`. It sets the work name back to "" and the flag at index 3 back to false. Then I read the copy again and expect "" and false. In the same pass I check that the untouched values survive: `作業番号_code` stays 5 and `管径_手入力` at index 3 stays "300". That covers the opposite failure, where a second update resets fields it was not asked to change.

I also pin the list lengths after the first update. The read test establishes 99 data-input rows and 100 calculation-detail rows in the defaults. The update test writes index 99 of the detail list and index 98 of another list. If update inserted rows instead of rewriting them, the counts after reading back would grow. Asserting 99 and 100 on `back` catches that.

For the second update I repeat the connect, begin, update, commit and disconnect sequence rather than writing a helper. `db` is already declared as a `ClassMdb` local in that method, so I reassign it. The call passes `back` explicitly, mirroring how the first call passes `inp`. Both are `App.dt.ks.inp` at the moment of the call, so this is the same shape as the existing code.

The used-price test is where the real gap lies. It fills two entries, A00 with 1000 and A01 with 2000, and inserts them twice. It expects two rows, and the comment reads that as insert replacing the project's rows. But an insert that kept rows keyed by `ナンバ` and overwrote them in place would also leave exactly two rows after the second pass. The current test cannot tell "delete this project's rows, then write the list" apart from "write the list over whatever is there". The difference matters as soon as the list shrinks. With an overwrite-only writer, a row for an entry the user removed would stay in the table.

So I add a case that writes two entries and then one. Today's single test with 2 then 2 gives a count of 2 under either behaviour. With 2 then 1, a correct replace leaves one row, and an overwrite-only writer leaves two. I assert the total of 1. I also check that no row with `ナンバ = 1` remains. The remaining row should read "R7|港|123|A00|1000". That follows from the existing test's rule that year "8" and month "2" give R7 and code 3 gives 港, applied to index 0.

Writing that second case with the existing style would copy about thirty lines: the file copy, pointing `App.m_DB_使用単価` at it, the project fields, the list fill and the transaction. I move that into two private methods. One prepares the copy and the project. It also reloads the defaults first, so the insert test no longer inherits the update test's edits. The other fills the completion list with a given number of entries and writes them through `insert` in one committed transaction. The existing test keeps its assertions and its comment about inserting twice. Its body becomes the preparation call and the two-pass loop.

Order inside the preparation method matters slightly. I reload the defaults before assigning `App.m_DB_使用単価`, because I would rather not depend on whether `Read` touches that path. Assigning afterwards guarantees that `insert` targets the copy whatever `Read` does. The project fields, code 3, work number "123", year "8" and month "2", are set on the freshly read object exactly as the original test set them. So the expected string "R7|港|123|A01|2000" is still valid.

The fill method uses the same expressions as before: `"A0" + i` for the price code and `1000 * (i + 1)` for the amount. With a count of 2 it produces exactly what the original loop did. It passes `App.dt.ks.inp` to `insert`, which is the object the original test's `inp` variable pointed at. I considered passing the input object in as a parameter instead, but the tests never name its type, and the only object ever passed is the one in `App.dt`. Reading it there keeps the methods honest about that.

I rejected a broader rework of the update test into a helper as well. The update path is exercised in one method only, and keeping its transaction inline keeps the comment about committing before disconnecting next to the code it describes.

Some edge cases remain open. Whether an empty string read back from the database comes out as "" rather than null is exactly what the clearing assertion pins. The defaults database already yields "" for the work name, so "" is the behaviour to hold update to. Index 1 disappearing is checked by count, not by reading a missing row. That keeps the assertion from depending on how `Query` reports an empty result.

The class summary says that both write tests work on copies. That stops being accurate with a third one, and it says nothing about the reload, so I reword it. Each write test now starts from the stored defaults, and no shared database is written. All existing assertions stay, and the expected values in the read and start-up tests are untouched.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Checks that start-up loads the price and office tables, and that ClassData reads and writes
-    /// the project database. Both write tests work on copies in fresh folders, so the shared
-    /// defaults database is never changed.
+    /// the project database. The write tests work on copies in fresh folders, so the shared
+    /// defaults database is never changed, and each of them first reloads the defaults into
+    /// App.dt, so it does not depend on what another test left in the input object.
     /// </summary>
     public class DataLayerTests : TestBase
     {
@@ -51,6 +52,8 @@
             string copy = Path.Combine(NewFolder(), "DB_管路内清掃工.mdb");
             // The program's path uses backslashes, which are turned into slashes before File.Copy.
             File.Copy(App.m_Table_Def.Replace('\\', '/'), copy);
+            // Start from the stored defaults rather than whatever an earlier test left in App.dt.
+            App.dt.Read(App.m_Table_Def);
             var inp = App.dt.ks.inp;
             // The apostrophe checks that a single quote in text survives the SQL written by
             // update.
@@ -88,13 +91,66 @@
             Assert.Equal("2.2", back.sb.C処分工list[3].実測値_手入力);
             Assert.Equal("1.5", back.ks.C工事内容_計算詳細list[99].V1);
             Assert.Equal(1, back.運搬車両_土砂_code);
+            // update rewrites the rows that are there, so the lists keep their lengths.
+            Assert.Equal(99, back.kd.C工事内容_データ入力list.Count);
+            Assert.Equal(100, back.ks.C工事内容_計算詳細list.Count);
+
+            // A second update must be able to clear what the first one set, and must keep what
+            // it is not asked to change.
+            back.管掃_手入力 = "";
+            back.kd.C工事内容_データ入力list[3].除外_FLG = false;
+            db = new ClassMdb();
+            db.Connect(copy, -1);
+            db.BeginTransaction();
+            App.dt.ks.update(back, db._con, db._trn);
+            db.CommitTransaction();
+            db.Disconnect();
+
+            App.dt.Read(copy);
+            var cleared = App.dt.ks.inp;
+            Assert.Equal("", cleared.管掃_手入力);
+            Assert.False(cleared.kd.C工事内容_データ入力list[3].除外_FLG);
+            Assert.Equal(5, cleared.作業番号_code);
+            Assert.Equal("300", cleared.kd.C工事内容_データ入力list[3].管径_手入力);
         }
 
         [Fact]
         public void InsertWritesTheUsedPricesWithTheFiscalYear()
         {
+            string copy = NewUsedPricesCopy();
+            // Inserting twice still leaves 2 rows, which shows that insert replaces the rows
+            // already written for this project instead of adding to them.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                WriteUsedPrices(copy, 2);
+            }
+            Assert.Equal(2L, Query(copy, "SELECT COUNT(*) FROM 使用単価"));
+            // ナンバ is the list index, so row 1 is the second entry, A01 with 2000. Year "8" and
+            // month "2" give 年度 R7, and 作業番号_code 3 gives 出張所 港.
+            Assert.Equal("R7|港|123|A01|2000", Query(copy, "SELECT 年度 || '|' || 出張所 || '|' || 作業番号 || '|' || 単価コード || '|' || 金額 FROM 使用単価 WHERE ナンバ = 1"));
+        }
+
+        [Fact]
+        public void InsertDropsRowsThatAreNoLongerInTheList()
+        {
+            string copy = NewUsedPricesCopy();
+            WriteUsedPrices(copy, 2);
+            // The second pass has only one entry, so the row the first pass wrote for index 1
+            // must go instead of staying next to the new one.
+            WriteUsedPrices(copy, 1);
+            Assert.Equal(1L, Query(copy, "SELECT COUNT(*) FROM 使用単価"));
+            Assert.Equal(0L, Query(copy, "SELECT COUNT(*) FROM 使用単価 WHERE ナンバ = 1"));
+            Assert.Equal("R7|港|123|A00|1000", Query(copy, "SELECT 年度 || '|' || 出張所 || '|' || 作業番号 || '|' || 単価コード || '|' || 金額 FROM 使用単価 WHERE ナンバ = 0"));
+        }
+
+        // Copies the used-price database into a fresh folder, reloads the defaults into App.dt,
+        // points App.m_DB_使用単価 at the copy and sets project 123 of code 3, completed in
+        // year "8", month "2".
+        private string NewUsedPricesCopy()
+        {
             string copy = Path.Combine(NewFolder(), "DB_管路内清掃工使用単価.mdb");
             File.Copy((App.m_defDir + @"\DB_管路内清掃工使用単価.mdb").Replace('\\', '/'), copy);
+            App.dt.Read(App.m_Table_Def);
             // insert writes to the file named by App.m_DB_使用単価, so it is pointed at the copy.
             App.m_DB_使用単価 = copy;
             var inp = App.dt.ks.inp;
@@ -102,28 +158,26 @@
             inp.管掃_手入力 = "123";
             inp.当初工期_完了_年_手入力 = "8";
             inp.当初工期_完了_月_手入力 = "2";
+            return copy;
+        }
+
+        // Fills the completion list with count entries, A00 with 1000, A01 with 2000 and so on,
+        // and writes them with insert inside one committed transaction.
+        private void WriteUsedPrices(string file, int count)
+        {
             App.dt.ks.ku.C完了届list.Clear();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
                 App.dt.ks.ku.C完了届listAdd();
                 App.dt.ks.ku.C完了届list[i].単価番号_手入力 = "A0" + i;
                 App.dt.ks.ku.C完了届list[i].金額_手入力 = (1000 * (i + 1)).ToString();
             }
-            // Inserting twice still leaves 2 rows, which shows that insert replaces the rows
-            // already written for this project instead of adding to them.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                var db = new ClassMdb();
-                db.Connect(copy, -1);
-                db.BeginTransaction();
-                App.dt.ks.insert(inp, db._con, db._trn);
-                db.CommitTransaction();
-                db.Disconnect();
-            }
-            Assert.Equal(2L, Query(copy, "SELECT COUNT(*) FROM 使用単価"));
-            // ナンバ is the list index, so row 1 is the second entry, A01 with 2000. Year "8" and
-            // month "2" give 年度 R7, and 作業番号_code 3 gives 出張所 港.
-            Assert.Equal("R7|港|123|A01|2000", Query(copy, "SELECT 年度 || '|' || 出張所 || '|' || 作業番号 || '|' || 単価コード || '|' || 金額 FROM 使用単価 WHERE ナンバ = 1"));
+            var db = new ClassMdb();
+            db.Connect(file, -1);
+            db.BeginTransaction();
+            App.dt.ks.insert(App.dt.ks.inp, db._con, db._trn);
+            db.CommitTransaction();
+            db.Disconnect();
         }
     }
 }
